When a journal-voucher line in the bulk import gets a new status text or a new status, nothing is recorded, so nobody can later tell which line changed or what it held before. We want each real change of either status to be available as a diagnostic message that identifies the line and gives the old and new values. It should be silent by default, switched on through the standard trace source name BulkJVImport, and must not expose bank details.

CSHOWSTATUS and CSTATUS are plain properties today: each setter passes the value to SetValue and does nothing else. Once the new value is stored, the old one is gone. The comment above CSHOWSTATUS says the two are set independently, so one can move while the other stays put, and nothing records that either. The header describes the status as S or U, which means a line that ends up as U offers no trace of when it got there or whether it was S before.

The import code walks a list of these rows in a foreach and also builds them from data records with object initialisers. I could ask that code to log, but every present and future place that assigns a status would have to remember to do it. The two setters are the one point every assignment passes through, so the message belongs there. I leave the other properties alone, because tracing every voucher field as a row is filled would bury the two values that explain an outcome.

For output I use TraceSource from System.Diagnostics, which needs only one more using directive. A source created with just a name has its switch off, so a normal run writes nothing until someone enables Information for BulkJVImport. Trace.WriteLine would reach listeners straight away, for every row loaded, which is too noisy for a large file. How the switch is turned on depends on the host: the application configuration file does it on .NET Framework, while newer runtimes may need that configuration loaded explicitly.

Take a row with CVOUCHERNO V12, CACCOUNTCODE 1001, NDRAMOUNT 250 and no NCRAMOUNT, whose CSTATUS goes from U to S. At present the field simply becomes S. With the source enabled, the same assignment also writes "CVOUCHERNO=V12 CACCOUNTCODE=1001 NDRAMOUNT=250 NCRAMOUNT=null: CSTATUS changed from U to S". Assigning S again writes nothing, since the old and stored values are equal. Null is spelled out, so a missing amount is not mistaken for 0 and a null status differs from an empty one.

Each setter remembers the old value, calls SetValue exactly as before, and then reports what the field really holds. One consequence is that an object initialiser assigning a status before the voucher number produces a message with CVOUCHERNO=null. That is an honest picture of the row at that moment, and holding messages back until the row looks complete would need state this class has no reason to carry. CBANKCODE and CBANKACCOUNTNUMBER sit right beside CSTATUS, and I keep both out of the message, because trace files tend to travel further than the data they describe.

Property names, types and stored values stay the same, so the existing initialisers and loops keep compiling. A test should attach a listener to the source, enable Information, and check that one change yields one message with the old and new values, that a repeated assignment yields none, and that changing CSHOWSTATUS reports that name and leaves CSTATUS untouched. It should also check that a bank account number set on the row never appears in the output.

@@ -2,6 +2,7 @@
  * One journal-voucher line read from a bulk import, with its status text and its status (S or U). Every value goes through SetValue.
  */
 using System;
+using System.Diagnostics;
 
 namespace BelmeRa.Model.AddOnUtility
 {
@@ -35,7 +36,17 @@
         /// Status text here and the short status in CSTATUS at the end are set independently;
         /// setting one does not change the other.
         /// </summary>
-        private string _CSHOWSTATUS; public string CSHOWSTATUS { get { return _CSHOWSTATUS; } set { SetValue(ref _CSHOWSTATUS, value, nameof(CSHOWSTATUS)); } }
+        private string _CSHOWSTATUS;
+        public string CSHOWSTATUS
+        {
+            get { return _CSHOWSTATUS; }
+            set
+            {
+                string previous = _CSHOWSTATUS;
+                SetValue(ref _CSHOWSTATUS, value, nameof(CSHOWSTATUS));
+                TraceStatusChange(nameof(CSHOWSTATUS), previous, _CSHOWSTATUS);
+            }
+        }
         private DateTime? _DTRANSACTIONDATE; public DateTime? DTRANSACTIONDATE { get { return _DTRANSACTIONDATE; } set { SetValue(ref _DTRANSACTIONDATE, value, nameof(DTRANSACTIONDATE)); } }
         private string _CCONTRAENTRY; public string CCONTRAENTRY { get { return _CCONTRAENTRY; } set { SetValue(ref _CCONTRAENTRY, value, nameof(CCONTRAENTRY)); } }
         /// <summary>
@@ -50,6 +61,30 @@
         /// </summary>
         private string _CBANKCODE; public string CBANKCODE { get { return _CBANKCODE; } set { SetValue(ref _CBANKCODE, value, nameof(CBANKCODE)); } }
         private string _CBANKACCOUNTNUMBER; public string CBANKACCOUNTNUMBER { get { return _CBANKACCOUNTNUMBER; } set { SetValue(ref _CBANKACCOUNTNUMBER, value, nameof(CBANKACCOUNTNUMBER)); } }
-        private string _CSTATUS; public string CSTATUS { get { return _CSTATUS; } set { SetValue(ref _CSTATUS, value, nameof(CSTATUS)); } }
+        private string _CSTATUS;
+        public string CSTATUS
+        {
+            get { return _CSTATUS; }
+            set
+            {
+                string previous = _CSTATUS;
+                SetValue(ref _CSTATUS, value, nameof(CSTATUS));
+                TraceStatusChange(nameof(CSTATUS), previous, _CSTATUS);
+            }
+        }
+
+        /// <summary>
+        /// Silent until Information is enabled for this source. Bank details are never written to it.
+        /// </summary>
+        private static readonly TraceSource StatusTrace = new TraceSource("BulkJVImport");
+
+        private void TraceStatusChange(string member, string previous, string current)
+        {
+            if (previous == current) { return; }
+            StatusTrace.TraceEvent(TraceEventType.Information, 0,
+                "CVOUCHERNO={0} CACCOUNTCODE={1} NDRAMOUNT={2} NCRAMOUNT={3}: {4} changed from {5} to {6}",
+                CVOUCHERNO ?? "null", CACCOUNTCODE ?? "null", (object)NDRAMOUNT ?? "null", (object)NCRAMOUNT ?? "null",
+                member, previous ?? "null", current ?? "null");
+        }
     }
 }
